Config entries that are slightly off silently do the wrong thing. A unit id typed with capitals or a stray space never matches, so targeting or excluding it has no effect. A culture setting with a different case or trailing space is ignored. A culture setting with no id at all is worse. With a positive ratio it adds every villager and townsman that has no culture, and with a ratio under 0.01 it removes every unit without a culture. A missing culture settings list throws. Messy or incomplete config input should be tolerated.

Three kinds of config input feed the filters in this factory: the TargetUnitsList and ExcludedUnitsList id lists, and the CultureSettings entries with a culture id and a ratio. All three are used exactly as they arrive. The id lists are checked with Contains against c.StringId.ToLower(), and the existing comment already admits that entries must be lowercase to match. The culture ids are compared with != against c.Culture?.StringId in the culture filter of ApplyCommonFilters, and with == in the villager/townsman loop of ApplyFemaleVerion.

The id lists fail quietly. An entry such as "Imperial_Recruit" or "imperial_recruit " is never equal to any lowercased StringId. Targeting it adds nothing and excluding it removes nothing, and nothing reports it. The same holds for culture ids. Under the present filter, a setting with Culture "Empire " and Ratio 0 and DoAllCultures off builds the condition c.Culture?.StringId != "Empire ". That is true for every unit, so empire units stay even though the user asked for none.

A culture setting whose id is null is a real bug. Its filter becomes c.Culture?.StringId != null, which keeps every unit that has a culture and removes every unit that has none. That is the opposite of the comment's promise that units with no culture are never removed. If the same null setting has a positive ratio, the female loop's c.Culture?.StringId == cs.Culture is true for cultureless villagers and townsmen, so they are all added. A missing CultureSettings collection throws in either loop: an ArgumentNullException from Where in the female loop, and a NullReferenceException in the culture filter. A NaN ratio, which can come from a hand-edited file, fails both < 0.01 and > 0. The culture's soldiers stay and its villagers are not added, which is an unprincipled half-state.

I clean the input once per use rather than patching each comparison. One helper turns an id list into a HashSet of trimmed, lowercased, non-blank ids, and it returns an empty set for a null list. A second helper turns the culture settings into pairs of trimmed culture id and ratio. It skips settings with a blank id, reads a NaN ratio as 0 and returns nothing when the collection is null. Both loops then iterate those pairs, so the filter and the female additions always agree on which cultures exist. For the culture match itself I use String.Equals with OrdinalIgnoreCase. It also copes with a null c.Culture?.StringId by returning false, so cultureless units are again never removed, and the old comment becomes true without qualification.

I considered lowercasing the culture key instead of comparing without case. That would depend on the game's culture StringIds being lowercase, which is probably so but is not something these filters should assume. OrdinalIgnoreCase makes no such assumption. For unit ids I keep ToLower on both sides because the existing lookup already lowercases StringId. The set only has to match that form, and keeping ToLower leaves the current behaviour for already-correct entries untouched.

The enable conditions for the id lists become "the cleaned set is not empty" instead of "the raw list has any entry". A list of only blank strings was previously enabled but could match nothing. Apply with such a selector probably added nothing, so disabling it instead should make no visible difference. A list with real entries behaves as before, except that case and whitespace no longer matter. The ordering note stays accurate: the targeted Apply still runs before the exclusion and culture filters.

Examples under the new lines. TargetUnitsList ["Imperial_Recruit"] now becomes {"imperial_recruit"} and matches that unit, where before it matched nothing. With a setting of Culture null and Ratio 0.5, the old code added all cultureless villagers and townsmen; now the setting is skipped and they stay out. With Culture "Empire " and Ratio 0 and DoAllCultures off, empire units are now removed. With Ratio NaN, the culture is treated like 0, so its units are filtered out when DoAllCultures is off and its villagers are not added. With DoAllCultures on, the NaN entry simply contributes nothing.

Callers notice some changes. Create no longer throws when CultureSettings is null. Case and whitespace variants in the id lists and culture ids now take effect. Blank culture entries no longer add or drop cultureless units. For configs that were already clean lowercase ids with real cultures and numeric ratios, every comparison gives the same result as before. The selectors, CreateBaseQuery and the public shape of Create are untouched, so the snapshot runner's use of them is unaffected. The header comment and the two in-method comments need updating to describe the normalisation.

One point still needs checking: whether Ratio is a float or a double. I read it into a double before the NaN check, which works for either, and the comparisons against 0 and 0.01 give the same results after widening.

Tests should pin down several cases. A mixed-case, padded TargetUnitsList entry lands in the targets. A mixed-case ExcludedUnitsList entry removes its unit. A null-culture setting with a positive ratio adds no cultureless villagers. The same setting with ratio 0 and DoAllCultures off keeps cultureless units. A "Vlandia" setting with ratio 0 removes vlandia units. A config whose CultureSettings is null builds lists without throwing.

@@ -4,7 +4,8 @@
  * soldiers picked by class toggles plus villagers and townsmen of cultures with a positive ratio;
  * in-place targets are lords, notables and merchants picked by toggles. Both first pass the common
  * filters, then TargetCharacters removes duplicates and Validate keeps units found in both lists
- * only in the in-place list.
+ * only in the in-place list. Unit and culture ids from the config are trimmed, blank entries are
+ * ignored, and matching does not depend on case.
  */
 using System;
 using System.Collections.Generic;
@@ -125,11 +126,12 @@
 
       // Villagers and townsmen of cultures with a ratio above 0 are added whatever the class
       // toggles; soldiers come only through the toggles above.
-      foreach (var cs in config.CultureSettings.Where(c => c.Ratio > 0))
+      foreach (var cs in GetCultureRatios(config).Where(cr => cr.Value > 0))
       {
         // A culture with ratio 0.005 passes the check above, but with DoAllCultures off its units
-        // were already filtered out for being below 0.01, so nothing is added.
-        targets.Apply(isEnabled: true, selector: c => c.Culture?.StringId == cs.Culture && (c.Occupation == Occupation.Villager || c.Occupation == Occupation.Townsman));
+        // were already filtered out for being below 0.01, so nothing is added. Settings without a
+        // culture id never reach here, so units with no culture are not added by this loop.
+        targets.Apply(isEnabled: true, selector: c => String.Equals(c.Culture?.StringId, cs.Key, StringComparison.OrdinalIgnoreCase) && (c.Occupation == Occupation.Villager || c.Occupation == Occupation.Townsman));
       }
 
       Logger.Log($"Post filter targets: {targets.Count}");
@@ -158,27 +160,64 @@
               .Where(c => !ignoredStringIds.Any(si => c.StringId == si));
     }
 
+    /// <summary>
+    /// Trims and lowercases unit ids from the config and drops blank entries, so ids typed with
+    /// capitals or stray spaces still match the lowercased StringId. A null list gives an empty set.
+    /// </summary>
+    private static HashSet<string> NormalizeUnitIds(IEnumerable<string> ids)
+    {
+      var result = new HashSet<string>();
+      if (ids == null) return result;
+      foreach (var id in ids)
+      {
+        if (String.IsNullOrWhiteSpace(id)) continue;
+        result.Add(id.Trim().ToLower());
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Reads the culture settings as trimmed culture ids with their ratios. Settings with a blank
+    /// culture id are skipped, since they would otherwise match every unit without a culture, and a
+    /// ratio that is not a number counts as 0. Missing settings give an empty list.
+    /// </summary>
+    private static List<KeyValuePair<string, double>> GetCultureRatios(MixedGenderTroopsConfig config)
+    {
+      var result = new List<KeyValuePair<string, double>>();
+      if (config.CultureSettings == null) return result;
+      foreach (var cs in config.CultureSettings)
+      {
+        if (String.IsNullOrWhiteSpace(cs.Culture)) continue;
+        double ratio = cs.Ratio;
+        result.Add(new KeyValuePair<string, double>(cs.Culture.Trim(), Double.IsNaN(ratio) ? 0 : ratio));
+      }
+      return result;
+    }
+
     private static void ApplyCommonFilters(TargetCharacterList targets, MixedGenderTroopsConfig config)
     {
       var others = targets.Source.Where(c => c.IsUnitFromOtherModThatShouldBeIgnored()).Select(c => c.StringId);
       if (others.Any()) Logger.Log("Ignoring units from other mods: " + String.Join(", ", others));
       targets.ApplyFilter(c => !c.IsUnitFromOtherModThatShouldBeIgnored());
 
-      // Ids are lowercased before lookup, so entries must be lowercase to match; this Apply
-      // precedes the exclusion and culture filters, so an explicitly targeted unit stays even if
-      // excluded.
-      targets.Apply(config.TargetUnitsList?.Any() == true, c => config.TargetUnitsList.Contains(c.StringId.ToLower()));
-      targets.ApplyFilter(config.ExcludedUnitsList?.Any() == true, c => !config.ExcludedUnitsList.Contains(c.StringId.ToLower()));
+      // Config ids are trimmed and lowercased, with blank entries dropped, and compared with the
+      // lowercased StringId; this Apply precedes the exclusion and culture filters, so an
+      // explicitly targeted unit stays even if excluded.
+      var targetIds = NormalizeUnitIds(config.TargetUnitsList);
+      var excludedIds = NormalizeUnitIds(config.ExcludedUnitsList);
+      targets.Apply(targetIds.Count > 0, c => targetIds.Contains(c.StringId.ToLower()));
+      targets.ApplyFilter(excludedIds.Count > 0, c => !excludedIds.Contains(c.StringId.ToLower()));
 
       if (!config.DoAllCultures)
       {
-        foreach (var cultureSetting in config.CultureSettings)
+        foreach (var cultureRatio in GetCultureRatios(config))
         {
-          // Ratios under 0.01 remove that culture's units, while 0.01 itself is kept; units with
-          // no culture compare as null and are never removed here.
-          if (cultureSetting.Ratio < 0.01)
+          // Ratios under 0.01, or not a number, remove that culture's units, while 0.01 itself is
+          // kept; culture ids match regardless of case, and units with no culture never match a
+          // culture id, so they are never removed here.
+          if (cultureRatio.Value < 0.01)
           {
-            targets.ApplyFilter(c => c.Culture?.StringId != cultureSetting.Culture);
+            targets.ApplyFilter(c => !String.Equals(c.Culture?.StringId, cultureRatio.Key, StringComparison.OrdinalIgnoreCase));
           }
         }
       }
